A stored agreement acceptance records the module and the versions of the terms and the privacy notice, but it cannot say whether it still holds once either document is revised. Every caller has to compare the fields itself and decide what counts as outdated.

Let an acceptance tell, for a given module and the two versions now in force, which documents the user must be shown again: neither, one or both. An acceptance from another module covers nothing, any difference in version counts, and the culture does not matter. Blank input is refused. What is stored must not change.

The entity keeps good evidence. It copies the versions, URLs and full texts of both documents instead of referring to them, so an old record stays readable after the documents move on. What it lacks is the obvious next question. TermsVersion and PrivacyVersion are plain strings with a Required and a MaxLength(128) attribute, and nothing near them says what it means when the version in force no longer matches the one that was copied.

That question belongs here because the answer depends on how the record is built. One row covers two documents with independent versions, plus the ModuleName under which they were accepted. A caller that compares only TermsVersion misses a new privacy notice, and a caller that ignores ModuleName treats agreement in one module as agreement in another. Both mistakes are easy to make when the rule lives outside the entity, and both let a user continue without having seen a document.

A plain yes or no would be the smallest answer, but it throws away what the caller needs next. If only the privacy notice has changed, asking the user to accept the unchanged terms again is noise, and it blurs what the new record is evidence of. So I want a result that names the documents. A small flags enum fits: None, Terms, Privacy, and All for both. A caller who wants only the yes or no compares the result with None.

I put the enum inside the entity rather than beside it in the namespace. It means nothing without an acceptance, and nesting it avoids a clash with some similarly named type elsewhere in the entities namespace. No property has this type. That matters, because a new property on an entity would probably become a new column, and this feature has no reason to touch the stored shape. For the same reason the check is a method that takes the current versions as arguments, not a computed property.

For the parameters I considered taking a UserAgreementEvidence, since Create already receives one. But evidence describes what a user has accepted, identifier included, while the caller here probably holds only the published versions and has no acceptance yet. Making it build a half-filled evidence object just to ask a question would be misleading. Three strings, the module and the two versions, say exactly what is compared.

Take a stored row with ModuleName "Shop", TermsVersion "3" and PrivacyVersion "2", and suppose the terms move to "4". Today the row offers those three strings and no verdict, so the caller must write the comparison. With the new method, GetDocumentsToRenew("Shop", "4", "2") gives Terms, and the caller shows only the terms. With "3" and "2" it gives None, and with "4" and "3" the two flags combine into All.

Now ask the same row about another module: GetDocumentsToRenew("Forum", "3", "2"). Both versions happen to match, yet they may number entirely different texts, so equal strings prove nothing across modules. The method returns All before it looks at the versions. The result is cautious: the worst that can happen is that a user sees a document once more, whereas returning None would claim an agreement that was never given.

The comparison is ordinal and exact. I do not try to order versions, because the fields are free text and could hold dates, numbers or labels. A published version that goes back to an earlier one therefore also counts as different, which is right, since the user has not agreed to that one in this record. Differences in case or a trailing space count too: "1.0" against "1.0 " asks for renewal. That could surprise someone with careless configuration, but it errs on the side of asking, and the documentation says so.

Culture is the field I deliberately leave out. A user who accepted the terms in one language and later switches the interface to another has still accepted that version. This assumes that one version covers all translations of a document, which is probably how the versions are assigned but still has to be checked with whoever publishes them. Because the omission could look like an oversight, I state it on the Culture property itself, and I note on ModuleName and the two version properties what role they play.

Blank arguments deserve a decision. If a setting is missing and an empty version reaches the method, it would differ from every real stored version, and every user would be told to renew. A failure at the point of the mistake is better, so null, empty and whitespace values throw an ArgumentException or its null variant. I prefer that to treating a blank version as a document that does not apply, because then a configuration slip would quietly waive the check.

There is one limit that callers should know. The storage interface exposes acceptances as IQueryable<UserAgreementAcceptance>, and a query provider probably cannot translate an instance method into a database filter. Callers should select the user's row first and then ask it. I considered offering a query expression as well, but database string comparison may ignore case depending on collation, so two versions of the rule could disagree. One rule in one place is worth more, and the method's remarks mention the loading step.

Tests need no database. They should pin down None when everything matches, Terms alone, Privacy alone, All when both versions differ, and All for a different module with equal versions. One case should change only the stored Culture and still expect None, another should vary only the letter case of a version and expect that document back. Blank values for each of the three arguments should throw. It is also worth checking that the entity model gains no column, since the whole feature is meant to be read-only over data that already exists.

@@ -3,7 +3,8 @@
  * notice, copying the versions, URLs and full texts rather than referring to them. The static
  * Create factory builds an instance from a UserAgreementEvidence, reuses its AcceptanceId as the
  * key and stamps the registration time. GDPR attributes mark the type as a person category and tag
- * its personal-data fields.
+ * its personal-data fields. GetDocumentsToRenew compares the copied versions with those in force
+ * and names the documents the user has to be shown again; its result is never stored.
  */
 namespace PelveTix.Base.Core.Data.Entities
 {
@@ -16,6 +17,26 @@
         Description = "Evidence of terms acceptance and privacy notice acknowledgement linked to a registered user.")]
     public class UserAgreementAcceptance
     {
+        /// <summary>
+        /// The documents covered by an acceptance. The values combine, so one result can name both.
+        /// No property has this type, so it adds nothing to the stored data.
+        /// </summary>
+        [Flags]
+        public enum AgreementDocuments
+        {
+            /// <summary>Neither document.</summary>
+            None = 0,
+
+            /// <summary>The terms, which the user accepts.</summary>
+            Terms = 1,
+
+            /// <summary>The privacy notice, which the user acknowledges.</summary>
+            Privacy = 2,
+
+            /// <summary>Both documents.</summary>
+            All = Terms | Privacy
+        }
+
         [Key]
         [MaxLength(64)]
         public string UserAgreementAcceptanceId { get; set; }
@@ -38,10 +59,18 @@
         [MaxLength(64)]
         public string AuthMode { get; set; }
 
+        /// <summary>
+        /// The versions below only have meaning within this module, so GetDocumentsToRenew never
+        /// lets an acceptance from one module count for another.
+        /// </summary>
         [Required]
         [MaxLength(128)]
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// Kept as evidence only. GetDocumentsToRenew does not compare it, so a user who switches
+        /// language does not have to agree to the same versions again.
+        /// </summary>
         [Required]
         [MaxLength(32)]
         public string Culture { get; set; }
@@ -54,6 +83,10 @@
 
         public DateTime RegisteredUtc { get; set; }
 
+        /// <summary>
+        /// Free text without any order: GetDocumentsToRenew treats every other value, older or
+        /// newer, as terms the user has not accepted.
+        /// </summary>
         [Required]
         [MaxLength(128)]
         public string TermsVersion { get; set; }
@@ -69,6 +102,10 @@
         [Required]
         public string TermsText { get; set; }
 
+        /// <summary>
+        /// Compared in the same way as TermsVersion but independently of it, so a new privacy
+        /// notice does not make the accepted terms outdated.
+        /// </summary>
         [Required]
         [MaxLength(128)]
         public string PrivacyVersion { get; set; }
@@ -83,6 +120,40 @@
         [Required]
         [GdprPersonalDataCategory(Name = "Agreement acknowledgement")]
         public string AcceptanceText { get; set; }
+
+        /// <summary>
+        /// Names the documents the user has to be shown again, given the module and the versions
+        /// now in force. Values are compared exactly, including case and spaces.
+        /// </summary>
+        /// <remarks>
+        /// This works on a loaded acceptance and is not meant for use inside a database query.
+        /// </remarks>
+        public AgreementDocuments GetDocumentsToRenew(string moduleName, string termsVersion, string privacyVersion)
+        {
+            // A blank version would differ from every stored one and ask all users to renew, so a
+            // missing setting has to fail here instead.
+            ArgumentException.ThrowIfNullOrWhiteSpace(moduleName);
+            ArgumentException.ThrowIfNullOrWhiteSpace(termsVersion);
+            ArgumentException.ThrowIfNullOrWhiteSpace(privacyVersion);
+
+            if (!string.Equals(ModuleName, moduleName, StringComparison.Ordinal))
+            {
+                return AgreementDocuments.All;
+            }
+
+            var toRenew = AgreementDocuments.None;
+            if (!string.Equals(TermsVersion, termsVersion, StringComparison.Ordinal))
+            {
+                toRenew |= AgreementDocuments.Terms;
+            }
+
+            if (!string.Equals(PrivacyVersion, privacyVersion, StringComparison.Ordinal))
+            {
+                toRenew |= AgreementDocuments.Privacy;
+            }
+
+            return toRenew;
+        }
 
         public static UserAgreementAcceptance Create(string userId, string localId, UserAgreementEvidence evidence)
         {
